The last part of the equality check on a queued push command is hard to follow. Whether two return codes match is decided by a double-negated test inside nested branches, and the helper calls above it each repeat a long qualified name. Make the comparison read as a plain list of what must match, with every result unchanged, so that a wrong or missing field is easy to spot.

Equals on PushDeviceCmd first builds flag from nine EntitieHelper calls, then tests flag together with ID, CmdType, OperatedType, PriorityLevel and StateType. Only inside that branch does it look at ReturnCode, by copying both nullable values into locals, comparing GetValueOrDefault, comparing HasValue, and negating the whole thing. Three return statements carry what is really one conjunction. The rule for ReturnCode is simple, since two nulls match and two equal numbers match, yet it takes a three-line comment to explain the condition.

C# already defines exactly that rule for == on two int? operands: true when both are null or both hold the same number, false when only one has a value. So ReturnCode == other.ReturnCode can stand as the last term of a single returned expression, and the locals, the inner branch and the extra returns have no work left to do. I keep a one-line comment that null and 0 differ, because that is the detail someone might otherwise break by reaching for GetValueOrDefault again.

I considered folding the nine helper calls into the same && chain. That would stop calling them after the first mismatch, whereas &= runs every one today. The helpers are defined elsewhere, and although they are probably plain comparisons, a readability change has no reason to depend on that. The flag accumulation therefore stays, in the same order. What does get in the way there is the BelviFen.Global.Utils prefix on all nine lines, which pushes the compared property far to the right. An alias for EntitieHelper removes it; a plain import of the namespace would bring all its types into scope for the sake of one. The alias assumes no nearer namespace has its own EntitieHelper, which is probably so and which a build should be followed by a quick search to confirm.

Take two commands that agree on everything except that one has ReturnCode null and the other 0. Today GetValueOrDefault gives 0 on both sides, so the first half of the test is false, but HasValue is false against true, so the second half is true; the outer negation makes the condition false and the method returns false. With the lifted operator, null == 0 is false and the method returns false as well. With 200 on both sides, both halves are false today, the negation gives true and the result is true; 200 == 200 gives the same. The null case matters in practice: the push task assigns ReturnCode along with ReturnValue and ReturnTime, so a command that has had no reply probably still holds null there.

The signature stays as it is, and passing null for other still fails on the first access to other.DevSN, so callers have nothing to adapt. A test should pin the four ReturnCode pairings on otherwise identical commands: null with null is equal, null with 0 is not, 200 with 200 is equal, 200 with 0 is not. Changing ID or StateType alone, and one helper-compared field such as CmdContent, should each give false, which guards against a term being lost from the chain.

@@ -5,6 +5,7 @@
  * label an entry.
  */
 using System;
+using EntitieHelper = BelviFen.Global.Utils.EntitieHelper;
 
 namespace BelviFen.Entities.Push
 {
@@ -55,29 +56,23 @@
         /// </summary>
         public bool Equals(PushDeviceCmd other)
         {
-            bool flag = BelviFen.Global.Utils.EntitieHelper.CompareString(DevSN, other.DevSN);
-            flag &= BelviFen.Global.Utils.EntitieHelper.CompareString(CmdContent, other.CmdContent);
-            flag &= BelviFen.Global.Utils.EntitieHelper.CompareString(CmdSupplementContent, other.CmdSupplementContent);
-            flag &= BelviFen.Global.Utils.EntitieHelper.CompareString(CmdDesc, other.CmdDesc);
-            flag &= BelviFen.Global.Utils.EntitieHelper.CompareString(ReturnValue, other.ReturnValue);
-            flag &= BelviFen.Global.Utils.EntitieHelper.CompareDateTime(CreatedTime, other.CreatedTime);
-            flag &= BelviFen.Global.Utils.EntitieHelper.CompareDateTime(CommittedTime, other.CommittedTime);
-            flag &= BelviFen.Global.Utils.EntitieHelper.CompareDateTime(LastEditTime, other.LastEditTime);
-            flag &= BelviFen.Global.Utils.EntitieHelper.CompareDateTime(ReturnTime, other.ReturnTime);
-            if (flag && ID == other.ID && CmdType == other.CmdType && OperatedType == other.OperatedType && PriorityLevel == other.PriorityLevel && StateType == other.StateType)
-            {
-                int? returnCode = ReturnCode;
-                int? otherReturnCode = other.ReturnCode;
-                // Two ReturnCode values match when both are null or both hold the same number.
-                // GetValueOrDefault alone would treat null and 0 as equal; the HasValue test keeps
-                // them apart.
-                if (!(returnCode.GetValueOrDefault() != otherReturnCode.GetValueOrDefault() || !(returnCode.HasValue == otherReturnCode.HasValue)))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            bool flag = EntitieHelper.CompareString(DevSN, other.DevSN);
+            flag &= EntitieHelper.CompareString(CmdContent, other.CmdContent);
+            flag &= EntitieHelper.CompareString(CmdSupplementContent, other.CmdSupplementContent);
+            flag &= EntitieHelper.CompareString(CmdDesc, other.CmdDesc);
+            flag &= EntitieHelper.CompareString(ReturnValue, other.ReturnValue);
+            flag &= EntitieHelper.CompareDateTime(CreatedTime, other.CreatedTime);
+            flag &= EntitieHelper.CompareDateTime(CommittedTime, other.CommittedTime);
+            flag &= EntitieHelper.CompareDateTime(LastEditTime, other.LastEditTime);
+            flag &= EntitieHelper.CompareDateTime(ReturnTime, other.ReturnTime);
+            // A null ReturnCode matches only another null, never 0.
+            return flag
+                && ID == other.ID
+                && CmdType == other.CmdType
+                && OperatedType == other.OperatedType
+                && PriorityLevel == other.PriorityLevel
+                && StateType == other.StateType
+                && ReturnCode == other.ReturnCode;
         }
 
         public PushDeviceCmd Copy()
